When the traverse labels are rescaled, a failure on a single label ends the whole pass. Every label after it, in the same row and in all later rows, keeps its old text size. If the failing label comes first, nothing is resized and no regen runs at all. One bad label should cost only itself: all other labels should still get the size that matches their side's distance, and the regen should follow if any of them was resized. The failure must still reach the debug log, without one entry for every failing label.

UpdateLabelTextSize walks the rows, looks for MText items in each GraphicList and calls SetMtextHeight on the transient drawer with the side's Distance. The only try block I find around that work encloses the entire walk. Its catch writes the exception to the debug log and falls through to the hasChanged check. So an exception from one label is contained, but it also ends both loops. Every label that has not had its turn yet is left as it was.

The visible result depends on where the failure sits. Take three rows, where the first is skipped and the second and third hold one label each. If the call for row two throws, hasChanged is still false, row three is never tried and no regen runs, so the user probably sees labels of the wrong size everywhere. Now take four rows with the failure in row three. Row two is resized and hasChanged is true, so the regen runs, but row four still has its old height. That mixed state is arguably worse, because part of the traverse looks right.

The labels do not depend on one another: each call takes one MText and the Distance of its own side. Nothing in the loop carries a value from one label to the next except the row count and hasChanged. That makes the single label the natural unit of failure. I therefore move the SetMtextHeight call into a small private method, ResizeLabel, which has its own try block and says whether the call went through. The Distance read goes in with it, so a side whose distance cannot be read also costs only its own labels.

I considered putting the try around each row instead, which would be a smaller step. It would still lose the remaining labels of a row after the first bad one, and a GraphicList is a collection, so several labels per row are possible. Nesting another try directly in the loop would work too, but that code is already five levels deep, and a named method reads better. I keep the outer try as it stands. It still covers trouble with the row list or with a GraphicList itself, and such a failure ends the pass and is logged just as it is today.

Logging needs some care. Today a pass writes at most one entry, because the first exception ends it. If every label logged its own failure, a cause shared by all of them would write one entry per label, and this method is probably run again whenever the view scale changes. So I keep only the first label exception of a pass and write it once after the walk. If the outer catch fires as well, both are written, since the two describe different problems and the outer one explains why the walk stopped.

With the new lines, the three-row example gives this: row two's exception is kept, row three is resized, hasChanged becomes true, one entry is logged and the regen runs. In the four-row example, rows two and four both get their new height and only row three is passed over. If every label fails, hasChanged stays false and there is still no regen, which fits the comment above that check. When nothing fails, firstError stays null and the pass makes the same calls in the same order as now.

One limit remains. If SetMtextHeight alters a label partly and then throws, that label counts as not resized, as it does today. I do not try to restore its height, because I would have to know what the drawer sets. The method's signature does not change, so whatever calls it needs no attention, and the page that owns the manager only gains labels that are correct more often.

A test should use a drawer or label that fails on demand, which probably needs a running host because MText is a host type. It should pin down that labels after a failing one are resized, both in the same row and in later rows. It should also check that the regen follows when only later labels succeed, that it does not run when all of them fail, and that two failing labels in one pass give a single log entry holding the first exception.

@@ -2,7 +2,8 @@
  * Keeps the ordered list of TraverseSide rows, where each row's index is its list position and
  * sides ask the manager for it through RowIndex. The manager creates, inserts and removes rows,
  * deleting a row's side shot object before removing it. It also owns the transient drawer that
- * rescales MText labels and triggers a regen.
+ * rescales MText labels and triggers a regen. A label that fails to rescale does not hold back
+ * the other labels.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,8 @@
 		internal void UpdateLabelTextSize()
 		{
 			bool hasChanged = false;
+			// First failure of a single label in this pass, logged once after the loop.
+			System.Exception firstError = null;
 			try
 			{
 				int iCount = 0; ;
@@ -112,9 +115,9 @@
 						{
 							MText label = drawable as MText;
 							if (label != null) {
-								// Each MText label is resized from its side's Distance.
-								m_transientDrawer.SetMtextHeight(label, ts.Distance);
-								hasChanged = true;
+								// A label that fails is passed over, the rest are still resized.
+								if (ResizeLabel(label, ts, ref firstError))
+									hasChanged = true;
 							}
 						}
 					}
@@ -127,11 +130,34 @@
 				Utils.WriteDebugLog(ex);
 			}
 
+			if (firstError != null)
+				Utils.WriteDebugLog(firstError);
+
 			// A regen runs only when at least one label was resized.
 			if (hasChanged)
 				Utilities.AcadRegen(TransientDrawer);
 
 		}
 
+		/// <summary>
+		/// Resizes one label and returns false if that fails. Only the first failure is kept in
+		/// firstError, so that a cause shared by many labels does not flood the log.
+		/// </summary>
+		private bool ResizeLabel(MText label, TraverseSide ts, ref System.Exception firstError)
+		{
+			try
+			{
+				// Each MText label is resized from its side's Distance.
+				m_transientDrawer.SetMtextHeight(label, ts.Distance);
+				return true;
+			}
+			catch (System.Exception ex)
+			{
+				if (firstError == null)
+					firstError = ex;
+				return false;
+			}
+		}
+
 	}
 }
